The bus moves on a speed it integrates by itself, and every physics step it overwrites its Rigidbody's velocity with that value. Physics has almost no say in how it moves. A bus driven into a wall keeps its speed, and the dashboard goes on showing it. Fuel burns as if the bus were moving, and it pushes into the wall again on the next step. It also barely falls: off a ledge it sinks at a slow constant rate. Movement should follow what the body actually does, with collisions, slopes and gravity taking effect, while the pedal, reverse, gear and fuel behaviour stay as they are.

Today FixedUpdate keeps a private `speed` field and treats it as the truth. It reads the pedals and picks a direction. Then it adds power and subtracts braking and `rollingResistance`, clamps the result at zero, and writes `body.velocity = transform.forward * speed`. Nothing ever reads the velocity back from the Rigidbody. Whatever the physics step did in between is overwritten, and that covers contacts, gravity and being shoved by another body.

Two faults follow from that, and both are plain in the current lines. The first is collisions. Say the bus runs into a wall at 15 m/s. The solver stops the body, but `speed` is still 15, or climbing toward `topSpeed` if the throttle is held. The next step sets the velocity back to 15 m/s into the wall. PublishEngine reports 54 km/h, which is gear 2 + (int)(54 / 20) = 4. BurnFuel is handed `drive * magnitude * dt`, which at full throttle and a 0.02 s step is 0.3 m. That costs 0.3 / 1000 × 40 = 0.012 fuel units per step for standing still against a wall.

The second is gravity. On flat ground `transform.forward` has no vertical part, so each FixedUpdate sets the vertical velocity to zero. The physics step then adds one step's worth of gravity, and the next FixedUpdate wipes it out again. With a 0.02 s step the bus never falls faster than about 9.81 × 0.02 ≈ 0.2 m/s. It drifts down off a ledge instead of dropping.

The cure is to start each step from what the body really did. When there is a body and it is not kinematic, I set `speed` to the body's velocity projected on the bus's forward axis. I use `body.rotation * Vector3.forward` for that axis, so the reading and the write use the same orientation source. After that the existing pedal logic runs unchanged. Against a wall the reading comes back near zero, and the dashboard, the gears and the fuel burn all follow, because they already derive from `speed` and `magnitude`.

The measured speed can point against the chosen direction. That happens when the bus in forward mode is pushed back by a wall or rolls back down a slope. The old code used `Mathf.Abs(speed)`, which was safe only because the integrated speed always had the right sign. Taking the absolute value of a measured backwards roll would turn it into forward speed and flip the bus's motion. So I take the part along the chosen direction, clamped at zero, and use it both in the power falloff and as the base of `magnitude`. Motion the wrong way counts as rest, and the pedals build up from there. This also gives forward mode a simple hill hold: a roll backwards is cancelled on the next step rather than carried on.

For the write I keep only what the body has along its own up axis and replace the rest with `forward * speed`. I use `Vector3.Project` onto the turned rotation's up vector for this. Falling and landing stay with the physics. On a slope, gravity's pull along the bus shows up in the next reading, so the bus rolls downhill naturally. Sideways drift is dropped, which is the same grip the old code gave. I considered keeping all of the body's velocity except the forward part. Then any sideways shove from a collision would persist forever, because nothing damps it. Overwriting only the vertical y with the body's y is also worse, because on a slope `forward` itself has a vertical part and the two would fight.

The turn should go through the body as well. Rotating the transform directly on a simulated Rigidbody bypasses it. With a body present, I compute the turned rotation as `body.rotation * Quaternion.Euler(0, yaw, 0)`. That is the same local-axis turn `transform.Rotate(0, yaw, 0)` performs. I apply it with `MoveRotation` and take forward and up from it directly, so the velocity uses this step's heading. The path without a Rigidbody keeps its transform rotation and position stepping exactly as before. All of this goes into one private helper, and the locked branch still skips it.

Reading speed back brings a new problem. The old code tested `speed == 0f` to allow a change of direction and to show neutral. That worked because `Mathf.Max(0f, …)` produced an exact zero. A body at rest under contacts and gravity rarely reports exactly zero. So I add a public inspector field, `standstillSpeed`, defaulting to 0.05 m/s, and a helper that compares `Mathf.Abs(speed)` against it with `<=`. Both the direction check in FixedUpdate and PublishEngine use the helper. Because the comparison is `<=`, a designer who sets the threshold to 0 gets back the old exact-zero behaviour.

I deliberately do not snap small readings to zero. Suppose a weak bus with 2 m/s² of acceleration. Its first step gives (2 − 0.3) × 0.02 = 0.034 m/s. If that were snapped to zero on the next reading, the bus would restart from rest every step and never move. Without snapping, the reading carries over and keeps growing. The threshold only decides whether the pedals may change direction and whether the dashboard shows N.

PublishEngine needs matching care. Its branches assumed exact values: `reverse && speed < 0f` came first, then `speed == 0f`. I check standing still first, which gives gear 1 with the band following `drive`. Then reverse gives gear 0, and everything else falls into the forward bands. After FixedUpdate, `speed` is always `reverse ? -magnitude : magnitude`, so a bus that is not standing still in reverse really is moving backwards.

Reversing down a slope can now exceed `reverseTopSpeed`, because power cuts out at the limit but gravity does not. So I clamp the reverse band to 0..1, which keeps the RPM at `maxRPM` at most. The doc comment says so. The forward bands already clamp.

SetValues resets `speed` to zero. From now on, a body that still carries velocity from before the spawn would be read back on the first step and push the bus on. So when the body exists and is not kinematic, I also zero its velocity and angular velocity there. A kinematic body is skipped because setting velocity on it only draws warnings. The `body` reference comes from Awake, which will probably have run by the time GameManager spawns and sets up the truck. The null check covers the case where it has not.

Some things stay as they are. The fuel accounting, the brake lights, the direction rules for fresh pedal presses, the locked hold and the published values are unchanged. The only difference is that they now rest on the real speed. Callers such as Garage through `myStats` and GameManager setting `curPlayer` touch nothing that changes. The FixedUpdate summary gains a sentence saying each step starts from the body's speed.

A play-mode test should pin three things down. First, a bus driven at full throttle into a static wall must settle with near-zero published speed and fuel that barely drops. Second, a bus released above the ground with no pedals must gain vertical speed at roughly 9.81 m/s² rather than stay near 0.2 m/s. Third, on flat ground, pressing the brake afresh at rest must still engage reverse, show gear 0 once moving, and return to gear 1 on stopping. A fourth check should drive a bus with low acceleration from rest to prove it still gets moving past the threshold.

@@ -35,6 +35,11 @@
     public float rollingResistance = 0.3f;
     public float reverseTopSpeed = 15f;
     /// <summary>
+    /// Below this many m/s the bus counts as standing still: the pedals may change direction and
+    /// the dashboard shows neutral. A body moved by physics seldom reads exactly zero.
+    /// </summary>
+    public float standstillSpeed = 0.05f;
+    /// <summary>
     /// Yaw in degrees per second at full lock, reached from 5 m/s up.
     /// </summary>
     public float turnRate = 35f;
@@ -95,7 +100,8 @@
 
     /// <summary>
     /// Only the bus in GameData.curPlayer drives; garage previews stay still. A kinematic body
-    /// (the tutorial's lock, a preview) holds the bus where it is.
+    /// (the tutorial's lock, a preview) holds the bus where it is. Each step starts from the
+    /// speed the Rigidbody really has along the bus, so walls, slopes and gravity act on it.
     /// </summary>
     private void FixedUpdate() {
         if (!IsDriven()) {
@@ -106,12 +112,15 @@
         float throttle = Mathf.Clamp01(data.GetThrottle());
         float brake = Mathf.Clamp01(data.GetBrake());
         bool locked = body != null && body.isKinematic;
+        if (body != null && !locked) {
+            speed = ReadBodySpeed();
+        }
 
         // At a standstill a fresh press of the brake pedal engages reverse (holding it after
         // stopping keeps the bus still), and the throttle engages forward.
         bool brakePressed = brake > 0f && lastBrake == 0f;
         lastBrake = brake;
-        if (speed == 0f && !locked) {
+        if (IsStandingStill() && !locked) {
             if (brakePressed && throttle == 0f) {
                 reverse = true;
             } else if (throttle > 0f) {
@@ -121,8 +130,11 @@
         float drive = reverse ? brake : throttle;
         float stop = reverse ? throttle : brake;
         float limit = reverse ? reverseTopSpeed : topSpeed;
-        float power = fuel > 0f ? drive * acceleration * Mathf.Clamp01(1f - Mathf.Abs(speed) * 3.6f / limit) : 0f;
-        float magnitude = Mathf.Max(0f, Mathf.Abs(speed) + (power - stop * braking - rollingResistance) * dt);
+        // Motion against the chosen direction (pushed back by a wall, rolling back on a slope)
+        // counts as none, so the pedals start again from rest.
+        float along = Mathf.Max(0f, reverse ? -speed : speed);
+        float power = fuel > 0f ? drive * acceleration * Mathf.Clamp01(1f - along * 3.6f / limit) : 0f;
+        float magnitude = Mathf.Max(0f, along + (power - stop * braking - rollingResistance) * dt);
         if (locked) {
             magnitude = 0f;
         }
@@ -131,12 +143,7 @@
         float steer = Mathf.Clamp(data.GetSteerInput(), -1f, 1f);
         float yaw = steer * turnRate * Mathf.Clamp(speed / 5f, -1f, 1f) * dt;
         if (!locked) {
-            transform.Rotate(0f, yaw, 0f);
-            if (body != null) {
-                body.velocity = transform.forward * speed;
-            } else {
-                transform.position += transform.forward * speed * dt;
-            }
+            ApplyMotion(yaw, dt);
         }
 
         BurnFuel(drive * magnitude * dt);
@@ -157,6 +164,12 @@
         braking = Upgraded(s.TiresStart, s.TiresEnd, s.TiresUpgradeCounter) * brakePerTires;
         speed = 0f;
         reverse = false;
+        // The speed is read back from the body every step, so whatever it still carries from
+        // before the spawn would drive the bus on.
+        if (body != null && !body.isKinematic) {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
 
         GameData data = GameData.instance;
         data.UpdateMaxFuel(s.MaxFuel);
@@ -226,6 +239,34 @@
         return GameData.instance != null && GameData.instance.curPlayer == this;
     }
 
+    private bool IsStandingStill() {
+        return Mathf.Abs(speed) <= standstillSpeed;
+    }
+
+    /// <summary>
+    /// The body's velocity along the bus's forward axis in m/s; negative when it moves backwards.
+    /// </summary>
+    private float ReadBodySpeed() {
+        return Vector3.Dot(body.velocity, body.rotation * Vector3.forward);
+    }
+
+    /// <summary>
+    /// Turns and moves the bus for one step. With a Rigidbody the turn goes through the body and
+    /// only the motion along the bus is set: what the body has along its up axis (falling,
+    /// landing) stays with the physics, and sideways sliding is dropped as the tyres grip.
+    /// </summary>
+    private void ApplyMotion(float yaw, float dt) {
+        if (body == null) {
+            transform.Rotate(0f, yaw, 0f);
+            transform.position += transform.forward * speed * dt;
+            return;
+        }
+        Quaternion turned = body.rotation * Quaternion.Euler(0f, yaw, 0f);
+        body.MoveRotation(turned);
+        Vector3 vertical = Vector3.Project(body.velocity, turned * Vector3.up);
+        body.velocity = turned * Vector3.forward * speed + vertical;
+    }
+
     private static float Upgraded(float start, float end, int level) {
         return start + (end - start) / 5f * level;
     }
@@ -262,18 +303,19 @@
 
     /// <summary>
     /// Gears follow speed bands of gearWidth km/h; RPM rises across each band, and in neutral
-    /// follows the throttle.
+    /// (at a standstill) follows the throttle. Rolling backwards faster than reverseTopSpeed, as
+    /// down a slope, holds the RPM at maxRPM.
     /// </summary>
     private void PublishEngine(float drive) {
         float kmh = speed * 3.6f;
         int gear;
         float band;
-        if (reverse && speed < 0f) {
-            gear = 0;
-            band = -kmh / reverseTopSpeed;
-        } else if (speed == 0f) {
+        if (IsStandingStill()) {
             gear = 1;
             band = drive;
+        } else if (reverse) {
+            gear = 0;
+            band = Mathf.Clamp01(-kmh / reverseTopSpeed);
         } else {
             int step = Mathf.Min((int)(kmh / gearWidth), topGear - 2);
             gear = 2 + step;
